The phone driver only understands entries, buttons, tappable labels, date pickers and PIN views. A screen with a multi-line editor, a drop-down picker, a switch or a check box cannot be filled in from a script or test, and those controls are missing from the screen dump, so their state cannot be checked either. The driver should type into editors the way it types into entries, choose a picker item by the picker's title, and turn switches and check boxes on or off. It should also show all four in the screen text, so flows built on them can be scripted and asserted.

Phone is the test double for the user's hands and eyes. Run splits a command into a verb and the rest. It builds an Action from a fixed switch of verbs and runs it through Host.Run while watching entries for shakes. Screen walks the visible tree in depth-first order and writes one line per control it knows. Apart from Launch, CurrentPage and Activity, everything the tests and the example can do or see passes through these two methods. A control that is not in Run's switch cannot be driven, and one that is not in Screen's switch is invisible.

Both switches cover only some of the stock Xamarin.Forms input controls. Run knows type (Entry only), tap, date, pin and pull. Screen knows Label, Entry, Button, DatePicker, PINView and WebView. An Editor, a Picker, a Switch or a CheckBox on a page falls through both. Take a page with an Editor whose placeholder is "Notes". Today "type Notes hello" reaches Type, which searches Shown<Entry>() only. No entry has that placeholder, so First throws InvalidOperationException. Likewise "switch on" today throws ArgumentException with "unknown command: switch". Even when such a control is set from code, Screen prints nothing for it, so a test cannot assert on it. The gap is in the driver's core job.

For editors the natural approach is to widen Type rather than add a verb. An Editor also has a Placeholder, and a user reads "type Notes hello" the same way whichever control it lands in. I keep the matching rule exactly as it is: the text is the placeholder alone, or the placeholder followed by a space. The first match in tree order still wins. Entry and Editor both derive from InputView, but I do not want to depend on which properties the base class carries in the Forms version in use. So I add a small static Placeholder(Element) helper that returns the placeholder of an Entry or an Editor and null for anything else. Type then searches Shown<View>() for the first view whose placeholder is a string and matches. It sets Text through a type test, Entry or else Editor. That cast is safe because the helper returns non-null only for those two types.

I check that entries behave exactly as before. Today an entry with a null placeholder never matches. rest == null is false, and rest.StartsWith(" ") is false because rest was trimmed. The new predicate skips null placeholders outright, so the result is the same. An entry with an empty placeholder matched today only when rest is empty, and "" is a string, so it still does. The text written is still rest.Substring(placeholder length).TrimStart(). "type User name bob" still puts "bob" into the entry with placeholder "User name". A new case arises when an entry and an editor share a placeholder. Tree order decides, as it already does between two entries, and I say so in the comment above Type.

Pickers get their own verb, pick, with the same shape as type. The picker is found by its Title followed by a space, and the rest names the item: "pick Country France" selects "France" in the picker titled "Country". I find the item with Items.IndexOf, which also works when a picker is filled from ItemsSource, since Forms probably fills Items with the display strings then. If no picker matches, First throws, just as Type and Tap do when nothing matches. If the picker exists but has no such item, I throw an ArgumentException that names both. Silently leaving the selection alone would let a typo pass unnoticed. A null Title is excluded explicitly, so a picker without a title never matches.

For switches and check boxes I considered finding them by a neighbouring label. Neither control has text of its own. Guessing which label belongs to which toggle from tree order would be fragile and would not fit anything else in the file. The existing date, pin and pull verbs already act on the first visible control of their kind, so switch and check do the same. They take "on" or "off", parsed by a small OnOff helper that throws ArgumentException for anything else. That check runs inside the action, so it is raised within Host.Run. The finally block still unhooks the shake watchers, as for any action that throws.

Unknown verbs still throw before anything runs, because the switch only builds lambdas. The new arms are lambdas like the others. The assignments to IsToggled and IsChecked are expression bodies, like the existing date and pin arms. The comment above the switch claims every action acts on the first visible control of its kind. That is already not quite true of type and tap, and pick makes it less true. I reword it to say which verbs search by placeholder, title or text and which take the first control.

Screen gains four cases. An Editor prints as "editor [placeholder]: text", mirroring the entry line but without the password masking or the shake marker. Editor has no IsPassword, and only entries are watched for TranslationX. So "type Notes hello" followed by Screen now shows "editor [Notes]: hello" where today it showed nothing. A Picker prints as "picker [title]: item". The item comes from Items at SelectedIndex, or is empty when nothing is selected (index below zero). A Switch prints "switch: on" or "switch: off", and a CheckBox prints "check: on" or "check: off". The wording matches the verbs, so a script reads back in the words that drive it.

Naming inside Screen needs care. A local declared in one case shares the whole switch block's scope, and switch is a keyword. So the Switch variable is toggle and the CheckBox variable is box. The picker line computes its value inline so it does not clash with the text local of the entry case. DatePicker does not derive from Picker, so the new Picker case cannot capture date pickers. I still place it after the DatePicker case so the two read together.

Everything else stays as it is: toasts, the status bar line, the order of lines (still tree order), the Shaken list and its clearing, relaunch, and Launch. Callers that use Launch, Run, Screen, CurrentPage and Activity see no change for pages without the new controls. The screens of existing pages contain none of those controls today, or the tests would already need them. So their expected texts should be unaffected, though that still has to be checked against each page.

Tests should pin down several things. Typing into an Editor by placeholder, and that an entry listed earlier in the tree with the same placeholder wins. Picking an existing item, and the screen line that follows. The ArgumentException for a missing item, and that nothing is selected after it. Switch and check with on and off, and the ArgumentException for another word such as "yes". Finally, a hidden parent still hides all four controls, since Shown skips invisible subtrees before any case runs.

@@ -41,12 +41,16 @@
             Launch();
             return;
         }
-        // The switch only builds the action, so an unknown verb throws before anything runs; each
+        // The switch only builds the action, so an unknown verb throws before anything runs; type,
+        // pick and tap search for their control by placeholder, title or text, and every other
         // action acts on the first visible control of its kind.
         Action action = verb switch
         {
             "type" => () => Type(rest),
             "tap" => () => Tap(rest),
+            "pick" => () => Pick(rest),
+            "switch" => () => Shown<Switch>().First().IsToggled = OnOff(rest),
+            "check" => () => Shown<CheckBox>().First().IsChecked = OnOff(rest),
             "date" => () => Shown<DatePicker>().First().Date = DateTime.ParseExact(rest, "dd/MM/yyyy", CultureInfo.InvariantCulture),
             "pin" => () => Shown<PINView>().First().PINValue = rest,
             "pull" => () => Shown<RefreshView>().First().IsRefreshing = true,
@@ -81,11 +85,30 @@
 
     void Type(string rest)
     {
-        // An entry matches when the text is its placeholder alone or its placeholder and a space:
-        // "User name bob" sets "bob" on the entry with placeholder "User name", "User name" alone
-        // sets "", and the first match in tree order wins.
-        var entry = Shown<Entry>().First(e => rest == e.Placeholder || rest.StartsWith(e.Placeholder + " "));
-        entry.Text = rest.Substring(entry.Placeholder.Length).TrimStart();
+        // An entry or editor matches when the text is its placeholder alone or its placeholder and
+        // a space: "User name bob" sets "bob" on the input with placeholder "User name", "User name"
+        // alone sets "", and the first match in tree order wins, so an entry before an editor with
+        // the same placeholder takes the text. An input whose placeholder is unset never matches.
+        var input = Shown<View>().First(v => Placeholder(v) is string placeholder
+            && (rest == placeholder || rest.StartsWith(placeholder + " ")));
+        string text = rest.Substring(Placeholder(input).Length).TrimStart();
+        if (input is Entry entry)
+            entry.Text = text;
+        else
+            ((Editor)input).Text = text;
+    }
+
+    void Pick(string rest)
+    {
+        // Like Type, the picker is found by its title and a space, and the rest names one of its
+        // items exactly: "Country France" selects "France" in the picker titled "Country". No such
+        // picker makes First throw, and no such item throws before the selection changes.
+        var picker = Shown<Picker>().First(p => p.Title != null && rest.StartsWith(p.Title + " "));
+        string item = rest.Substring(picker.Title.Length).TrimStart();
+        int index = picker.Items.IndexOf(item);
+        if (index < 0)
+            throw new ArgumentException($"no item {item} in picker {picker.Title}");
+        picker.SelectedIndex = index;
     }
 
     void Tap(string text)
@@ -102,6 +125,22 @@
                 gesture.SendTapped(view);
     }
 
+    /// <summary>Reads the argument of switch and check; anything but on or off throws.</summary>
+    static bool OnOff(string rest) => rest switch
+    {
+        "on" => true,
+        "off" => false,
+        _ => throw new ArgumentException("expected on or off: " + rest)
+    };
+
+    /// <summary>The placeholder of an entry or editor; null for any other element.</summary>
+    static string Placeholder(Element element) => element switch
+    {
+        Entry entry => entry.Placeholder,
+        Editor editor => editor.Placeholder,
+        _ => null
+    };
+
     IEnumerable<T> Shown<T>() => Shown(CurrentPage).OfType<T>();
 
     static IEnumerable<Element> Shown(Element element)
@@ -129,14 +168,29 @@
                     string text = entry.IsPassword ? new string('*', entry.Text?.Length ?? 0) : entry.Text;
                     lines.Add($"entry [{entry.Placeholder}]: {text}" + (Shaken.Contains(entry) ? " (shook)" : ""));
                     break;
+                case Editor editor:
+                    // Editors are never masked and never watched for shakes.
+                    lines.Add($"editor [{editor.Placeholder}]: {editor.Text}");
+                    break;
                 case Button button:
                     lines.Add("button: " + button.Text);
                     break;
                 case DatePicker picker:
                     lines.Add("date: " + picker.Date.ToString(picker.Format, CultureInfo.InvariantCulture));
                     break;
+                case Picker choice:
+                    // Nothing selected shows as an empty value after the title.
+                    lines.Add($"picker [{choice.Title}]: "
+                        + (choice.SelectedIndex >= 0 ? choice.Items[choice.SelectedIndex] : ""));
+                    break;
                 case PINView pin:
                     lines.Add("pin: " + pin.PINValue);
+                    break;
+                case Switch toggle:
+                    lines.Add("switch: " + (toggle.IsToggled ? "on" : "off"));
+                    break;
+                case CheckBox box:
+                    lines.Add("check: " + (box.IsChecked ? "on" : "off"));
                     break;
                 case WebView web:
                     lines.Add("web: " + (web.Source as UrlWebViewSource)?.Url);
